Sorting a list view by a column gives no defined order to rows that tie in that column. Ties are common: the image columns have only a few distinct icons, and in date columns every cell that is not a date counts as the earliest date. After a click on such a column, the rows in each tied group come out in whatever order the control's sort leaves them, and any order the user set up before is lost. Rows that tie in the clicked column should keep the order of the columns sorted just before it.

Today the manager holds one sort key, made of m_column and m_sortOrder. Each call to Sort(column, sortOrder) builds a single sorter with Activator.CreateInstance from the sorter type for that column, sets it as the ListViewItemSorter and calls m_listView.Sort(). That sorter compares only the text or image index of one column. When two items tie, it returns 0, and nothing else decides their order.

The sorters make ties easy to hit. ListViewImageSort compares image indexes, and a status column usually has only a few icons. ListViewDateSort maps any text that does not parse to DateTime.MinValue, so all those rows tie, and rows stamped with the same date tie as well. ListViewTextSort ignores case, so "Abc" and "abc" tie. Whatever order the tied rows end up in comes from the list view's own sort routine. That routine is probably not stable, and I do not want to rely on it either way.

What a user expects from a column-click list is what most file browsers do: sort by name, then click the date column, and rows with the same date stay ordered by name. The information needed for this is already in the manager when the click arrives. m_column and m_sortOrder still describe the previous sort at the start of Sort. They are simply overwritten.

So the manager should remember a short history of earlier sort keys and sort by them after the primary one. I keep a list, m_thenBy, of small SortKey values, each a column and the order it was sorted in, with the most recent first. On each sort to a different column, the outgoing primary key moves to the front of that list. Any older entry for the same column is dropped, so a column never appears twice. The newly chosen column is also removed from the list, because there is no point tie-breaking by the column that is already primary. I cap the list at MaxThenByColumns, which I set to three. Beyond that the earlier keys hardly ever decide anything, and every extra key costs another comparison on each tie.

Reversing the current column must not disturb the history. When the column passed in equals m_column, I skip the push. The column is already absent from m_thenBy, so the list stays as it was and only the primary direction flips. The constructor sets m_column to -1 before its first Sort call. The m_column >= 0 check therefore keeps a bogus key from entering the history on construction. Because the field is initialised where it is declared, the constructor itself needs no change.

For the comparer I add a small public class, ListViewMultiSort, which takes an array of IComparer and returns the first non-zero result. One alternative is to teach ListViewSortBase a "next" sorter. That would bind every sorter type to the chaining and change the constructor signature that Activator.CreateInstance relies on, and so any sorter type a caller passes today. A separate composite leaves the (column, ascending) constructor contract intact, and it works with any IComparer type placed in the column sorter array. Each secondary key keeps the direction it had when it was primary, so sorting by name ascending and then by date descending keeps names ascending inside each date.

To avoid repeating the Activator call, I move it into a private helper, CreateSorter(column, sortOrder). It keeps the existing cast and the same ascending flag, SortOrder.Descending != sortOrder. When there is no history, the manager still installs the plain column sorter rather than wrapping a single comparer. The first sort after construction therefore behaves exactly as it does now, and so does any list where only one column has ever been sorted.

An example with three rows of (name, date): ("b", 1 Jan), ("a", 2 Jan), ("a", 1 Jan). The manager is built with column 0 ascending, and the user then clicks column 1. Today the comparer sees only the dates, so "b" and "a" on 1 Jan tie, and their order is whatever the control's sort produces. With the new lines m_thenBy holds (0, Ascending), and the result is ("a", 1 Jan), ("b", 1 Jan), ("a", 2 Jan). A second click on column 1 reverses only the primary key: ("a", 2 Jan), ("a", 1 Jan), ("b", 1 Jan). The 1 Jan rows keep their name order.

A second example shows the cap and the deduplication. Clicks on columns 0, 1, 2, 0, 3 in turn leave column 3 as primary and m_thenBy as 0, 2, 1. Column 0 moved to the front when it lost primary the second time instead of appearing twice. With a fifth distinct column the oldest entry falls off past three. Every column index in the history was validated against m_columnSorters.Length when it was primary, and m_columnSorters never changes for a manager, so CreateSorter never sees an out-of-range column.

Callers that switch the column set build a fresh manager from the old manager's Column and SortOrder. That stays valid: both properties keep their meaning, and the new manager starts with an empty history. This is also the safe choice, because after the columns change an old index may refer to a different column. I do not carry the history across managers for that reason. I also add a read-only ThenByColumns property that returns the tie-breaking columns, most recent first, so a caller can show or inspect the effective order. Nothing existing depends on it.

One visible difference is that ListViewItemSorter is now a ListViewMultiSort, not a ListViewTextSort or similar, once more than one column has been sorted. Code that tests the type of that property would see this. I expect no such code, though it is worth checking. The class comment also has to mention the tie-breaking, since it currently says only that a click sorts by that column.

A test should build a list with tied rows and sort by a key column, then by the tied column. It should assert the tied rows come out in key-column order. It should then reverse the tied column and assert that only the primary direction changes. A second test should click several columns, repeating one, and check ThenByColumns for the order, the absence of duplicates, the exclusion of the primary column and the cap at three. A third should confirm that a freshly constructed manager has an empty ThenByColumns and installs the plain sorter type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Bentley.UI.Controls.WinForms.ListViewEx;
@@ -9,14 +10,20 @@
     /// <summary>
     /// Sorts a list view by one column. Each column has a sorter type (ListViewTextSort,
     /// ListViewDateSort or ListViewImageSort); a click on a column header sorts by that column,
-    /// and a second click on the same column reverses the order.
+    /// and a second click on the same column reverses the order. Rows that tie in the sorted
+    /// column keep the order of the columns sorted before it, up to MaxThenByColumns of them,
+    /// each in the order it was last sorted.
     /// </summary>
     public class ListViewSortManager
     {
+        /// <summary>The most earlier sorted columns that order rows tied in the sorted column.</summary>
+        public const int MaxThenByColumns = 3;
+
         ListView m_listView;
         Type[] m_columnSorters;
         int m_column;
         SortOrder m_sortOrder;
+        List<SortKey> m_thenBy = new List<SortKey>();
         static ConditionalWeakTable<ListView, ListViewSortManager> s_managers = new ConditionalWeakTable<ListView, ListViewSortManager>();
 
         public ListViewSortManager(ListView listView, Type[] columnSorters, int column, SortOrder sortOrder)
@@ -42,6 +49,12 @@
 
         public SortOrder SortOrder { get { return m_sortOrder; } }
 
+        /// <summary>The columns that order rows tied in the sorted column, the most recently sorted first.</summary>
+        public int[] ThenByColumns
+        {
+            get { return m_thenBy.ConvertAll(key => key.Column).ToArray(); }
+        }
+
         /// <summary>Sorts by the column: ascending for a new column, the other way for the current one.</summary>
         public void Sort(int column)
         {
@@ -55,15 +68,69 @@
         {
             if (column < 0 || column >= m_columnSorters.Length || SortOrder.None == sortOrder)
                 return;
+            // The column sorted so far now orders the rows that tie in the new one.
+            if (m_column >= 0 && m_column != column)
+            {
+                int previousColumn = m_column;
+                m_thenBy.RemoveAll(key => key.Column == previousColumn);
+                m_thenBy.Insert(0, new SortKey(previousColumn, m_sortOrder));
+            }
+            m_thenBy.RemoveAll(key => key.Column == column);
+            if (m_thenBy.Count > MaxThenByColumns)
+                m_thenBy.RemoveRange(MaxThenByColumns, m_thenBy.Count - MaxThenByColumns);
             m_column = column;
             m_sortOrder = sortOrder;
-            m_listView.ListViewItemSorter = (IComparer)Activator.CreateInstance(m_columnSorters[column], column, SortOrder.Descending != sortOrder);
+            IComparer[] sorters = new IComparer[m_thenBy.Count + 1];
+            sorters[0] = CreateSorter(column, sortOrder);
+            for (int i = 0; i < m_thenBy.Count; i++)
+                sorters[i + 1] = CreateSorter(m_thenBy[i].Column, m_thenBy[i].SortOrder);
+            m_listView.ListViewItemSorter = (1 == sorters.Length) ? sorters[0] : new ListViewMultiSort(sorters);
             m_listView.Sort();
         }
 
         void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             Sort(e.Column);
+        }
+
+        IComparer CreateSorter(int column, SortOrder sortOrder)
+        {
+            return (IComparer)Activator.CreateInstance(m_columnSorters[column], column, SortOrder.Descending != sortOrder);
+        }
+
+        /// <summary>A column and the order it was sorted in.</summary>
+        struct SortKey
+        {
+            public readonly int Column;
+            public readonly SortOrder SortOrder;
+
+            public SortKey(int column, SortOrder sortOrder)
+            {
+                Column = column;
+                SortOrder = sortOrder;
+            }
+        }
+    }
+
+    /// <summary>Compares by the first sorter, then by each following one while the items tie.</summary>
+    public class ListViewMultiSort : IComparer
+    {
+        IComparer[] m_sorters;
+
+        public ListViewMultiSort(params IComparer[] sorters)
+        {
+            m_sorters = sorters;
+        }
+
+        public int Compare(object x, object y)
+        {
+            foreach (IComparer sorter in m_sorters)
+            {
+                int result = sorter.Compare(x, y);
+                if (0 != result)
+                    return result;
+            }
+            return 0;
         }
     }
 
